When an event update has no node of its own in the visible-update graph, the lookup just returns null. A caller cannot tell whether the update was invisible, was skipped because of a Replace edge, was deliberately excepted, or was never in the graph at all. Nor can it find the node under which the skipped update's descendants now hang. The graph should be able to answer both questions for any event update, and keep answering correctly after roots are removed or the graph is released and reused. Existing lookups, tree shape and text output must stay as they are.

The graph mirrors event updates into visible nodes, and while doing so it makes several decisions it then forgets. AddChildren skips the excepted update with its whole subtree, passes through invisible children, and passes through visible children whose Abstraction is StoryAbstraction.Replace. AddRoot does something similar at the top: with discardInvisible true, an invisible update yields no node and its children are tried as roots instead. In every one of these cases the only trace left is an absence, and GetVisibleUpdate reports that absence as null.

That null has at least four meanings, and they call for different reactions. An excepted update is missing because the caller asked for it. An invisible or Replace update is missing as a node, but its descendants sit under a specific node that could stand in for it. An update the graph never met points at a mistake in the caller. I know that the event evaluator builds such a graph, looks an update up in it and has an error log of the graph's text close by; that text shows only the nodes that exist, so it cannot explain a missing one.

Take a visible root A with an invisible child B, whose own child C is visible with a non-Replace edge. Today the result is A with C directly beneath it, and GetVisibleUpdate(B) returns null. If A also has a visible child D with a Replace edge, GetVisibleUpdate(D) is null as well, and so is the lookup of an update from an unrelated tree. With the new query, B answers Invisible together with A's node, D answers Replaced with A's node, C answers Shown with its own node, and the unrelated update answers Unknown with null.

I could change GetVisibleUpdate to return the enclosing node instead of null, but that would quietly alter what existing callers receive: they would get a node whose Update is not the one they asked for. A separate query, GetPlacement, leaves that contract alone. It returns the reason and hands the node back through an out parameter, because the reason without the node, or the node without the reason, answers only half the question.

Another route is to reconstruct the answer on demand by walking the event tree again from each root's Update. That fails on the inputs that matter most: exceptUpdate and forceVisibleUpdate are arguments to AddRoot, and the graph does not keep them. Visibility may also have a different answer later than it had when the tree was built. Recording each decision at the moment it is made is the only way to report what really happened rather than what would happen now.

For the record I choose a plain list of small structs rather than a dictionary keyed by event update. The same update can legitimately be met more than once, since chain updates each become a root and one of them may also be a descendant of another. A dictionary would keep one entry per update, so removing one root could erase an answer that still holds for a second root. The list also compares event updates with ==, just as the existing lookups do, and its linear scan is of the same nature as the depth-first search that precedes it.

Order deserves a rule because of those repeats. A node of its own always wins, so GetPlacement asks GetVisibleUpdate first and consults the records only when that yields null. Among records, the earliest one wins. Records are appended as the trees are mirrored, and AddRoot finishes one tree before the next begins, so for trees this matches the insertion order in which GetVisibleUpdate visits roots.

Removing a root is where a careless version would go wrong. RemoveRoot disposes the node, and these nodes come from VisibleUpdate.Get, which is probably pooled like the graph itself. A record still pointing at a disposed node could later hand out an object that represents something else entirely. Each record therefore carries the root it was made under, and RemoveRoot drops all records with that root before disposing it. Comparing roots is cheaper and safer than deciding, node by node, whether each recorded node belonged to the removed tree.

Records made at top level have no root, because no node stands above the update. For an invisible update X offered with discardInvisible true, whose visible children Y and Z become roots, GetPlacement(X) gives Invisible with a null node. I do not pick Y or Z: there may be several promoted roots or none, and naming one of them as the enclosing node would be false. Such a record outlives the removal of Y, which is right, since X was still discarded for being invisible.

Release needs the same care. The graph is a pooled object, so OnRelease must empty the record list along with the roots; otherwise the next user of the instance would inherit answers about someone else's updates, and the old event updates would stay referenced. I clear it before the roots are disposed, so there is never a moment when records refer to dead nodes.

The nested conditions in AddChildren are where the decisions live, and adding a recording call to each branch would scatter it over three places. I would rather have one helper classify a child and let the loop act on the result. The precedence has to remain exactly what it is now: the exception is checked first, then visibility with forceVisibleUpdate counted as visible, and only then the Replace edge. So an invisible child with a Replace edge reports Invisible, and a forced child with a Replace edge still gets no node and reports Replaced.

The tree shape follows from the same classification. A shown child gets a node and its descendants go beneath that; an invisible or replaced child sends its descendants to the current node; an excluded child stops the descent. Because the descent stops there, descendants of an excluded update are never met and answer Unknown. I accept that and state it where the value is defined, since recording them would mean walking a subtree the graph is told to ignore.

AddRoot keeps its own condition, because it differs from the child rule: with discardInvisible false an invisible update still becomes a root, and a Replace edge is not considered there. It only gains a record on each of its two paths that produce no node, and it passes the new root down so that AddChildren can stamp it on every record, however deep the descent goes.

Tests should pin the A, B, C, D example above, with C still directly under A and GetVisibleUpdate(B) still null. They should cover an excepted child, which answers Excluded with its would-be parent, and that child's own child, which answers Unknown. A graph holding the same skipped update under two roots should answer with the first root's node, then with the second's once the first root is removed. Finally, a graph that is released and taken again should answer Unknown for everything it once held.

@@ -2,8 +2,10 @@
  * Builds and owns a forest of visible-update nodes mirrored from event updates. AddRoot turns an
  * event update into a root; when the update is invisible and invisibles are discarded, its visible
  * descendants become roots instead. AddChildren mirrors the event tree under each node, dropping
- * invisible and Replace updates but keeping their descendants. Lookups search the forest
- * depth-first, and releasing the graph disposes every root along with its subtree.
+ * invisible and Replace updates but keeping their descendants. Every update passed over on the
+ * way is recorded with the reason and its nearest enclosing node, so GetPlacement can explain why
+ * it has no node. Node lookups search the forest depth-first, and releasing the graph disposes
+ * every root along with its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
     {
         private Game Game;
         private readonly XList<VisibleUpdate> _UpdateTreeList = new XList<VisibleUpdate>();
+        // Updates that were met while mirroring but got no node, in the order they were met.
+        private readonly List<PassedOverUpdate> _PassedOverList = new List<PassedOverUpdate>();
+
+        /// <summary>
+        /// What became of an event update when the graph was built.
+        /// </summary>
+        internal enum UpdatePlacement
+        {
+            // Never met. This includes everything beneath an excluded update.
+            Unknown,
+            // Has a node of its own.
+            Shown,
+            // Not visible; its descendants were kept.
+            Invisible,
+            // Visible, but attached by a Replace edge; its descendants were kept.
+            Replaced,
+            // Was the exceptUpdate; its whole subtree was left out.
+            Excluded
+        }
+
+        private struct PassedOverUpdate
+        {
+            public readonly EventUpdate Update;
+            public readonly UpdatePlacement Placement;
+            // Both are null when the update was passed over at the top level.
+            public readonly VisibleUpdate NearestNode;
+            public readonly VisibleUpdate Root;
+
+            public PassedOverUpdate(EventUpdate update, UpdatePlacement placement, VisibleUpdate nearestNode, VisibleUpdate root)
+            {
+                Update = update;
+                Placement = placement;
+                NearestNode = nearestNode;
+                Root = root;
+            }
+        }
 
         internal static VisibleUpdateGraph Get(Game game, int id, UpdateChain chain = null)
         {
@@ -68,6 +106,8 @@
         protected override void OnRelease()
         {
             Game = null;
+            // The records point at nodes that are about to be disposed.
+            _PassedOverList.Clear();
             // Disposing the roots cascades through VisibleUpdate.OnRelease to every descendant
             // node.
             _UpdateTreeList.DisposeContentsAndClear();
@@ -77,6 +117,7 @@
         /// Returns the created node. It returns null when update is exceptUpdate, or when update is
         /// invisible and discardInvisible is true; in that case its children are tried as roots
         /// recursively, so roots may still be added. forceVisibleUpdate counts as visible.
+        /// Updates that get no node are recorded for GetPlacement.
         /// </summary>
         internal VisibleUpdate AddRoot(EventUpdate update, bool discardInvisible, EventUpdate exceptUpdate = null, EventUpdate forceVisibleUpdate = null)
         {
@@ -85,11 +126,12 @@
                 if (!discardInvisible || update == forceVisibleUpdate || update.IsVisible())
                 {
                     VisibleUpdate visUp = VisibleUpdate.Get(Game, this, update, exceptUpdate);
-                    AddChildren(update, visUp, exceptUpdate, forceVisibleUpdate);
+                    AddChildren(update, visUp, visUp, exceptUpdate, forceVisibleUpdate);
                     _UpdateTreeList.Add(visUp);
                     return visUp;
                 }
 
+                _PassedOverList.Add(new PassedOverUpdate(update, UpdatePlacement.Invisible, null, null));
                 if (update.ChildList != null)
                 {
                     for (int i = 0; i < update.ChildList.Count; i++)
@@ -100,6 +142,7 @@
                 return null;
             }
 
+            _PassedOverList.Add(new PassedOverUpdate(update, UpdatePlacement.Excluded, null, null));
             return null;
         }
 
@@ -110,7 +153,11 @@
             int indexOf = _UpdateTreeList.IndexOf(visibleUpdate);
             if (indexOf > -1)
             {
-                _UpdateTreeList[indexOf].Dispose();
+                VisibleUpdate root = _UpdateTreeList[indexOf];
+                // Forget what was passed over in this tree, so that no record keeps pointing at a
+                // disposed node.
+                _PassedOverList.RemoveAll(passedOver => passedOver.Root == root);
+                root.Dispose();
                 _UpdateTreeList.RemoveAt(indexOf);
             }
         }
@@ -131,6 +178,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells what became of update. nearestNode is its own node when it is shown, otherwise the
+        /// closest node above it, or null when it was passed over at the top level or is unknown.
+        /// An own node takes precedence; after that the first time it was passed over counts.
+        /// </summary>
+        internal UpdatePlacement GetPlacement(EventUpdate update, out VisibleUpdate nearestNode)
+        {
+            nearestNode = GetVisibleUpdate(update);
+            if (nearestNode != null)
+            {
+                return UpdatePlacement.Shown;
+            }
+
+            for (int i = 0; i < _PassedOverList.Count; i++)
+            {
+                if (_PassedOverList[i].Update == update)
+                {
+                    nearestNode = _PassedOverList[i].NearestNode;
+                    return _PassedOverList[i].Placement;
+                }
+            }
+
+            return UpdatePlacement.Unknown;
+        }
+
         internal VisibleUpdate GetVisibleUpdate(VisibleUpdate rootUpdate, EventUpdate update)
         {
             // Matches by event-update reference, checking the node itself before any of its
@@ -155,43 +227,58 @@
         /// <summary>
         /// Visible children without a Replace edge become nodes. Replace-edge or invisible children are
         /// skipped, but their descendants are attached to the current node, which flattens the
-        /// tree. Subtrees under exceptUpdate are left out entirely.
-        /// </summary>
-        private void AddChildren(EventUpdate update, VisibleUpdate visibleUpdate, EventUpdate exceptUpdate, EventUpdate forceVisibleUpdate)
+        /// tree. Subtrees under exceptUpdate are left out entirely. Each child without a node is
+        /// recorded together with visibleUpdate and the root of the tree being built.
+        /// </summary>
+        private void AddChildren(EventUpdate update, VisibleUpdate visibleUpdate, VisibleUpdate root, EventUpdate exceptUpdate, EventUpdate forceVisibleUpdate)
         {
             if (update.ChildList != null)
             {
                 for (int i = 0; i < update.ChildList.Count; i++)
                 {
-                    // Skipping exceptUpdate here drops its entire subtree, including any visible
-                    // descendants.
-                    if (update.ChildList[i] != exceptUpdate)
+                    EventUpdate child = update.ChildList[i];
+                    UpdatePlacement placement = DecideChildPlacement(child, exceptUpdate, forceVisibleUpdate);
+                    if (placement == UpdatePlacement.Shown)
                     {
-                        // forceVisibleUpdate is treated as visible, but the Replace check below
-                        // still applies to it.
-                        if (update.ChildList[i].IsVisible() || update.ChildList[i] == forceVisibleUpdate)
+                        var visUp = VisibleUpdate.Get(Game, this, child, exceptUpdate);
+                        visibleUpdate.AddChild(visUp);
+                        // Recursion continues under the new node, so the child's visible
+                        // descendants become its children.
+                        AddChildren(child, visUp, root, exceptUpdate, forceVisibleUpdate);
+                    }
+                    else
+                    {
+                        _PassedOverList.Add(new PassedOverUpdate(child, placement, visibleUpdate, root));
+                        // Pass through to the grandchildren so visible ones can be added, except
+                        // under exceptUpdate, whose entire subtree is dropped.
+                        if (placement != UpdatePlacement.Excluded)
                         {
-                            if (update.ChildList[i].Abstraction != StoryAbstraction.Replace)
-                            {
-                                var visUp = VisibleUpdate.Get(Game, this, update.ChildList[i], exceptUpdate);
-                                visibleUpdate.AddChild(visUp);
-                                // Recursion continues under the new node, so the child's visible
-                                // descendants become its children.
-                                AddChildren(update.ChildList[i], visUp, exceptUpdate, forceVisibleUpdate);
-                            }
-                            else
-                            {
-                                AddChildren(update.ChildList[i], visibleUpdate, exceptUpdate, forceVisibleUpdate);
-                            }
-                        }
-                        else
-                        {
-                            // If the child update is not visible, pass through its grandchildren so visible ones can be added
-                            AddChildren(update.ChildList[i], visibleUpdate, exceptUpdate, forceVisibleUpdate);
+                            AddChildren(child, visibleUpdate, root, exceptUpdate, forceVisibleUpdate);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a child gets a node, and if not, why. Exclusion is checked first, then
+        /// visibility, then the Replace edge.
+        /// </summary>
+        private static UpdatePlacement DecideChildPlacement(EventUpdate child, EventUpdate exceptUpdate, EventUpdate forceVisibleUpdate)
+        {
+            if (child == exceptUpdate)
+            {
+                return UpdatePlacement.Excluded;
+            }
+
+            // forceVisibleUpdate is treated as visible, but the Replace check below still applies
+            // to it.
+            if (!child.IsVisible() && child != forceVisibleUpdate)
+            {
+                return UpdatePlacement.Invisible;
+            }
+
+            return child.Abstraction == StoryAbstraction.Replace ? UpdatePlacement.Replaced : UpdatePlacement.Shown;
         }
 
         /// <summary>
